ExecuteNonQuery on a command closes the server session after every run unless the session is set to stay open, even when that session was already open before the call. Someone who reads rows through a data reader and updates them one by one with a second command on the same session therefore loses the session at the first update. The only way round it is to hold the session open for the whole job. Let callers of ExecuteNonQuery ask for a session that was already open to be left open. Calls written today must behave exactly as before, and the documentation should explain the choice.

The class documentation is about commands used for data access, and its natural pattern is a reader on one command and updates on another. The trouble lies in how ExecuteNonQuery ends. It always passes SessionCloseBehavior.CloseAfterExecute, and the finally block in SessionScope closes the session whenever KeepOpen is false and that behaviour was requested. Nothing in that half of the condition asks who opened the session.

The information needed is already there. SessionScope keeps startSession, which records that this very call found no open session and started one. At present it only matters in the second half of the condition, where a call that opened the session and then failed must clean up after itself. For a successful run, a session that a reader is still using and a session opened a moment ago are treated alike.

Take KeepOpen false and a session already open because a reader is being read. The update runs, startSession is false and success is true. Today the first half of the condition is true, so Close is called and the reader's session goes away under it. With the new choice, startSession being false makes closeAfterExecute false, the second half is false too, and the session stays open for the next row.

Now take KeepOpen false and no open session. startSession becomes true, the statement succeeds, and today the session is closed. With the new choice closeAfterExecute is true because startSession is true, so it is closed as well. That is the property I want: a standalone update still cleans up after itself, and only a session that somebody else opened is spared.

The obvious shortcut would be to pass the existing None value, documented as not closing the session. I reject it because it goes too far: a standalone update that opened its own session would then leave it open after success, and the cleanup would fall to whoever disposes of things later. A third enum value, CloseIfOpened, states the narrower rule and keeps the decision in the one place that knows startSession.

Changing CloseAfterExecute itself to honour startSession would be smaller still, but it would alter what existing callers get. Some may rely on the session being closed after each update, so I make it an explicit choice: an overload taking a bool, with the parameterless method forwarding false. ValidateNotDisposed moves into the overload, so both entry points still reject a disposed command before any session work, and the parameterless path still ends up with CloseAfterExecute.

KeepOpen has to keep its priority. The new test sits inside the same conjunction with KeepOpen being false, so a caller who has asked for the session to stay open is unaffected whichever value is passed. On failure the second half is untouched: a call that opened the session closes it, KeepOpen or not. When the session was already open and the update throws, the new choice leaves it open, whereas today it is closed if KeepOpen is false. That is a visible difference for those who opt in, and the right one, since the reader's owner may want to carry on or stop in its own way. The exception itself still propagates, because the finally block handles nothing.

Some things follow from the overload. The class remarks refer to ExecuteNonQuery without a parameter list, which becomes an ambiguous documentation reference once two methods share the name, so it needs the empty parentheses. The comment beside startSession says the flag only governs closing on failure, which would no longer be the whole story. The remarks should also tell readers when to choose the overload, because the closing of a session in use is easy to miss. I know that the session class constructs this command with the session and the remote command and then loads the template; neither of those steps changes.

There are limits I accept. The overload belongs to the concrete class, so code that holds an ICustomCommand needs a cast until the interface offers it too; widening the interface would touch every implementer, and that is a separate decision. Whether the server permits an update while a reader is active on the same session also still has to be checked, as this only stops the client side from closing it. A session left open is probably closed when the reader or the last command is disposed, so callers must keep disposing of them.

A test should pin down the combinations with a stand-in remote command and KeepOpen false: already open with true stays open, already open with false is closed, not open with true is closed after success. It should add a throwing remote call in both starting states with true, expecting the session closed only where the call opened it, and one successful run with KeepOpen true, expecting no close for either argument.

@@ -18,7 +18,13 @@
 	/// <see cref="ICustomSession.CreateCommand(string)" /> メソッドから取得することができます。
 	/// </para>
 	/// <para>
-	/// 当クラスの <see cref="ExecuteNonQuery" /> または <see cref="ExecuteReader" /> を呼び出した後、
+	/// データリーダを読み取りながら、同じセッションの別のコマンドで行ごとにデータ更新を行う場合は、
+	/// <see cref="ExecuteNonQuery(bool)" /> に <c>true</c> を指定してください。
+	/// <see cref="ExecuteNonQuery()" /> は、セッションを維持する設定になっていない限り、
+	/// 読み取り中のセッションであっても実行後に閉じます。
+	/// </para>
+	/// <para>
+	/// 当クラスの <see cref="ExecuteNonQuery()" /> または <see cref="ExecuteReader" /> を呼び出した後、
 	/// SQL テンプレートやパラメータ情報の変更を行うことはできなくなります。
 	/// 次のクエリ実行を行う場合は、別途 <see cref="ICustomCommand" /> を作成します。
 	/// </para>
@@ -154,14 +160,37 @@
 		/// 必要に応じて、当メソッドの内部でトランザクションを開始し、データ操作文を実行後コミットします。
 		/// 本メソッドを呼び出す前に <see cref="ICustomSession.Begin()" /> メソッドが呼び出されていた場合は、
 		/// 内部でトランザクションを開始することはありません。
+		/// 既に開いているセッションを閉じずに実行する場合は、<see cref="ExecuteNonQuery(bool)" /> を使用してください。
 		/// </remarks>
 		public int ExecuteNonQuery()
 		{
+			return this.ExecuteNonQuery(false);
+		}
+
+		/// <summary>
+		/// 既に開いているセッションの扱いを指定して、SQL テンプレートによるデータ操作文を実行します。
+		/// </summary>
+		/// <param name="preserveOpenSession">
+		/// 呼び出し前から開いていたセッションを実行後も閉じない場合は <c>true</c>、
+		/// <see cref="ExecuteNonQuery()" /> と同じ動作にする場合は <c>false</c>
+		/// </param>
+		/// <returns>影響を受けた行数</returns>
+		/// <remarks>
+		/// <paramref name="preserveOpenSession" /> が <c>true</c> の場合でも、
+		/// 当メソッドの内部で開いたセッションは、維持する設定になっていない限り実行後に閉じます。
+		/// 呼び出し前から開いていたセッションは、実行に失敗した場合も閉じません。
+		/// </remarks>
+		public int ExecuteNonQuery(bool preserveOpenSession)
+		{
 			ValidateNotDisposed();
 
 			// A session opened here is closed after execution unless KeepOpen is set. That is why
-			// a call without Begin runs as its own unit.
-			return this.SessionScope(SessionCloseBehavior.CloseAfterExecute, delegate()
+			// a call without Begin runs as its own unit. A session that was already open is closed
+			// too, unless the caller asks to preserve it.
+			var behavior = preserveOpenSession
+				? SessionCloseBehavior.CloseIfOpened
+				: SessionCloseBehavior.CloseAfterExecute;
+			return this.SessionScope(behavior, delegate()
 				{
 					// パラメータ値を配列化して、リモート側に送信
 					var paramValues = (from p in m_Parameters select p.Value).ToArray();
@@ -212,8 +241,8 @@
 			T result = default(T);
 			bool startSession = false;
 			bool success = false;
-			// Opens the server session lazily. startSession records that this call opened it, so
-			// only this call may close it on failure.
+			// Opens the server session lazily. startSession records that this call opened it. It
+			// decides about closing on failure, and with CloseIfOpened also after success.
 			if (m_Session.IsOpened == false)
 			{
 				// サーバにセッションがないので、開始する
@@ -236,7 +265,10 @@
 			{
 				// セッションの終了
 				// サーバの Session を (必要なら) 閉じる
-				if ((m_Session.KeepOpen == false && behavior == SessionCloseBehavior.CloseAfterExecute)
+				// CloseIfOpened の場合は、この呼び出しで開いた Session だけを対象にする
+				bool closeAfterExecute = behavior == SessionCloseBehavior.CloseAfterExecute
+					|| (behavior == SessionCloseBehavior.CloseIfOpened && startSession);
+				if ((m_Session.KeepOpen == false && closeAfterExecute)
 					|| (startSession && (success == false)))
 				{
 					m_Session.Close();
@@ -267,6 +299,11 @@
 			None,
 			/// <summary> データベースアクセス完了時に必ず Session を閉じます。 </summary>
 			CloseAfterExecute,
+			/// <summary>
+			/// データベースアクセスのために Session を開いた場合だけ、完了時に閉じます。
+			/// 既に開いていた Session は閉じません。
+			/// </summary>
+			CloseIfOpened,
 		}
 		#endregion
 	}
